In the pressure load dialog, the preview is rebuilt when the picked objects change, but not when the load itself changes. Someone who picks edges and then enters another pressure, switches between uniform and linear, or chooses another load set or function still sees the old load drawn, while Apply uses the new values.

The preview should follow these inputs. A typed value should count once its field is left, and leaving a field unchanged should redraw nothing. Filling the lists must not trigger a preview, and changing an input must never raise the "select edge" message.

The constructor hooks one event for the preview, SelectedKeyListChanged on groupSelectObject, and the comment above it says that every change in the picked objects rebuilds the preview from the current dialog values. Nothing similar exists for those values. OnClickedRdoLoadType shows the gap: it switches lblP2, edtNormalP2 and edtTangentP2 on or off and then ends, although AddPreviewData depends on the load type as well.

Take one picked edge with a recorded side and a normal P1 of "0". The selection event has the preview built with 0. The user then types "10" into edtNormalP1 and tabs away. Under the present lines no handler reacts, so the drawing still stands for 0, while Apply probably reads the control and stores 10. The preview is then wrong at the moment the user relies on it.

The refresh should go through UpdatePreviewData, which is probably what the selection handler calls as well. It belongs to the base form, and I expect it to decide whether a preview is wanted and to call AddPreviewData. Calling AddPreviewData directly would bypass that decision and might stack a second preview on top of the first. How UpdatePreviewData behaves while no preview is showing still has to be checked, but the new inputs will at least behave like a selection change.

For the four pressure edits I choose Validated over TextChanged. TextChanged fires on every keystroke, so typing "-12.5" would ask for previews of "-" and "-1" on the way, and the first of these is not a number. Validated fires once the user leaves the field, after Leave, so any clean-up that UnitText does on Leave has finished by then.

The two combo boxes use SelectedIndexChanged, because a choice from a list is complete when it is made. The load set box also gets Validated. What goes to the adapter is cmbLset.Text, and the box may accept typed text, which does not raise SelectedIndexChanged. The radio buttons already share a Click handler, so a call at its end is enough, after the P2 fields have been updated.

Validated has a drawback: it also fires when the user only tabs through a field. Without a check, walking through the four edits would redraw the same load four times. I therefore keep a text of all the inputs the last preview was built from and compare it with the current one. Going from "0" to "10" gives a different text and a rebuild. Tabbing through "10" again gives the same text and nothing happens. A click on the radio button that is already checked is filtered in the same way.

Comparing against _data looks tempting, since AddPreviewData writes the values there. But Dlg2Data fills the same object. If the adapter rejected an apply, _data would hold the new values while an older preview might still be on screen, and the comparison would wrongly report no change. A separate field that only AddPreviewData writes does not have this problem. It is recorded before the edge check, so it describes the inputs of the latest attempt.

The message box needs care. In both Dlg2Data and AddPreviewData, an empty matchedKeyList for object type 1 leads to the IDS_CMD_ERR_SELECT_EDGE message. That makes sense when the user asks for something, but not when they move from one number field to the next. Suppose three edges are picked and none has an entry in the edge dictionary. A plain call to UpdatePreviewData would then probably raise the message after each changed field.

So the refresh first asks whether there is anything to draw. With no selected keys it returns at once. For index 1 it runs the edge pairing and requires at least one matched key; for any other index a non-empty selection is enough. In the example with three unmatched edges the pairing gives 0 keys, so the refresh ends silently. If two of the three have an entry, it gives 2 keys and the preview is rebuilt. Skipping the refresh loses nothing, because a preview attempted for that selection would have failed the same check.

That makes a third user of the key and side pairing, which Dlg2Data and AddPreviewData already contain as identical lines. I move it into MatchEdgeSides, which fills the caller's side list and returns the matched keys. The empty check and its message stay in the two existing methods, so an apply or a requested preview still tells the user when no edge side is picked. An alternative is a flag that silences AddPreviewData, but then its result would depend on who called it, and a flag left set would hide a message the user needs.

InitCtrls is the other source of unwanted events. It calls Initialize on both combo boxes, and filling a list probably raises SelectedIndexChanged, possibly while the second list is still empty. A flag is set around these two calls, and the refresh returns while it is set. The finally block clears it, so an exception in Initialize cannot leave the preview switched off. The SetUnitType calls can stay outside, because changing the text of an edit from code does not raise Validated.

Closing should need no extra work. The refresh only draws while something is selected, and the close paths probably clear the preview in exactly that situation. Clicking a button that takes the focus validates the active edit first, so one last refresh may run just before the button's own handler, which then sees the current state. I still want to try this by hand with Apply and Cancel.

The hooks are written with System.EventHandler, as the designer code does, because the program has a source file called EventHandler.cs that may define a type of that name. The parameterless constructor stays as it is, which matters because the program's event code creates the dialog with it and a test opens the dialog by type. The summary at the top of the file speaks only of selection changes, so it has to mention the load inputs too.

A test should open the dialog, pick an edge with a side, change normal P1 from "0" to "10", move the focus, and expect one more preview carrying 10. Leaving the field again without a change should produce none. Further cases are a switch to linear, another function, and another load set, each giving one rebuild. With no selection, or with edges that have no side, changing a value should give neither a preview nor a message, and opening the dialog should not build one by itself.

@@ -1,7 +1,8 @@
 /*
  * Collects a pressure load from this dialog and turns the current pick into element keys and side
  * numbers before it is added to the model or drawn as a preview. The constructor hooks selection
- * changes to the preview refresh, and Load runs InitCtrls and then Data2Dlg. Dlg2Data and
+ * changes and changes of the load inputs to the preview refresh, and Load runs InitCtrls and then
+ * Data2Dlg. RefreshPreview skips inputs that did not change and picks that cannot be drawn. Dlg2Data and
  * AddPreviewData both write the control values into the one shared _data object and build parallel
  * key and side lists. Dlg2Data hands them to AddFprs and AddPreviewData hands them to
  * AddPreviewFprs. Apply, OK, Cancel and Reset call CheckPreviewData and clear the selection in
@@ -30,6 +31,18 @@
         /// </summary>
         private T_FPRS_CS _data = new T_FPRS_CS();
 
+        /// <summary>
+        /// The load inputs the last preview was built from, as returned by GetLoadInputText. It is
+        /// kept apart from _data because Dlg2Data overwrites _data without drawing a preview.
+        /// </summary>
+        private string _previewInputText = null;
+
+        /// <summary>
+        /// True while InitCtrls fills the combo boxes. Their selection events are not user input
+        /// then and must not rebuild the preview.
+        /// </summary>
+        private bool _fillingLists = false;
+
         #region Initialization
 
         public FLIPPressureLoadForm()
@@ -44,6 +57,18 @@
             // Every change in the picked objects rebuilds the preview from the current dialog
             // values.
             this.groupSelectObject.SelectedKeyListChanged += new GroupSelectObject.SelectedKeyListChangedEventHandler(OnSelectedSelectedKeyListChangedGroupSelectObject);
+
+            // The load inputs refresh the preview too. The edits use Validated, so a value counts
+            // when its field is left and not on every keystroke. The radio buttons are covered by
+            // OnClickedRdoLoadType.
+            this.edtNormalP1.Validated += new System.EventHandler(this.OnChangedLoadInput);
+            this.edtNormalP2.Validated += new System.EventHandler(this.OnChangedLoadInput);
+            this.edtTangentP1.Validated += new System.EventHandler(this.OnChangedLoadInput);
+            this.edtTangentP2.Validated += new System.EventHandler(this.OnChangedLoadInput);
+            this.cmbFunt.SelectedIndexChanged += new System.EventHandler(this.OnChangedLoadInput);
+            this.cmbLset.SelectedIndexChanged += new System.EventHandler(this.OnChangedLoadInput);
+            // Text typed into the load-set box does not raise SelectedIndexChanged.
+            this.cmbLset.Validated += new System.EventHandler(this.OnChangedLoadInput);
         }
 
         /// <summary>
@@ -76,8 +101,18 @@
         /// </summary>
         public override void InitCtrls()
         {
-            this.cmbLset.Initialize();
-            this.cmbFunt.Initialize();
+            // Filling the lists can raise their selection events, which must not draw a preview
+            // from half-initialised controls.
+            _fillingLists = true;
+            try
+            {
+                this.cmbLset.Initialize();
+                this.cmbFunt.Initialize();
+            }
+            finally
+            {
+                _fillingLists = false;
+            }
 
             this.edtNormalP1.SetUnitType(gdbAdapter.D_UNITSYS._PRESSURE);
             this.edtNormalP2.SetUnitType(gdbAdapter.D_UNITSYS._PRESSURE);
@@ -150,12 +185,7 @@
             // keys and sides are then passed as two parallel lists of equal order.
             if (_data.nObjectType == 1)
             {
-                List<uint> matchedKeyList = new List<uint>();
-                Dictionary<uint, EdgeSide> selectedEdgeDictionary = groupSelectObject.GetSelectedEdgeDictionary();
-
-                // Fills matchedKeyList and sideList together, keeping only keys that have an entry
-                // in the edge dictionary.
-                EdgeSide.GetMatchedKeySideArray(selectedKeyList, selectedEdgeDictionary, matchedKeyList, sideList);
+                List<uint> matchedKeyList = MatchEdgeSides(selectedKeyList, sideList);
 
                 // Example: three edges are picked but only two have an entry in the edge
                 // dictionary, so two keys and two sides go on. If none have an entry, the message
@@ -189,6 +219,10 @@
         {
             DBAdapter adapter = DBAdapter.GetDocPoint();
             if (!adapter.isConnectDB()) return false;
+
+            // Remembers what this preview is built from, so RefreshPreview can tell a real change
+            // from a field that was only visited.
+            _previewInputText = GetLoadInputText();
 
             // Unlike Dlg2Data, this path does not call _data.Initialize and does not write LsetK.
             // The load set reaches the preview only as the combo text.
@@ -210,10 +244,7 @@
             // Apply would load.
             if (_data.nObjectType == 1)
             {
-                List<uint> matchedKeyList = new List<uint>();
-                Dictionary<uint, EdgeSide> selectedEdgeDictionary = groupSelectObject.GetSelectedEdgeDictionary();
-
-                EdgeSide.GetMatchedKeySideArray(selectedKeyList, selectedEdgeDictionary, matchedKeyList, sideList);
+                List<uint> matchedKeyList = MatchEdgeSides(selectedKeyList, sideList);
 
                 if (matchedKeyList.Count < 1)
                 {
@@ -226,6 +257,75 @@
 
             // The adapter's result is returned as is, and no message is shown on false.
             return adapter.loadAdapter.AddPreviewFprs(selectedKeyList, sideList, _data, this.cmbLset.Text);
+        }
+
+        #endregion
+
+        #region Preview refresh
+
+        /// <summary>
+        /// Pairs each selected key with the side picked on it. Only keys that have an entry in the
+        /// edge dictionary are returned, and sideList receives their sides in the same order.
+        /// </summary>
+        private List<uint> MatchEdgeSides(List<uint> selectedKeyList, List<int> sideList)
+        {
+            List<uint> matchedKeyList = new List<uint>();
+            Dictionary<uint, EdgeSide> selectedEdgeDictionary = groupSelectObject.GetSelectedEdgeDictionary();
+
+            EdgeSide.GetMatchedKeySideArray(selectedKeyList, selectedEdgeDictionary, matchedKeyList, sideList);
+            return matchedKeyList;
+        }
+
+        /// <summary>
+        /// Joins every load input that a preview depends on into one text, for comparison only.
+        /// </summary>
+        private string GetLoadInputText()
+        {
+            return string.Join("\n", new string[]
+            {
+                this.rdoUniform.Checked ? "0" : "1",
+                this.cmbLset.Text,
+                this.cmbFunt.GetCurFuncKey().ToString(),
+                this.edtNormalP1.Text,
+                this.edtNormalP2.Text,
+                this.edtTangentP1.Text,
+                this.edtTangentP2.Text
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the current pick can be drawn. Edges need at least one key with a picked
+        /// side, because AddPreviewData shows a message when there is none.
+        /// </summary>
+        private bool HasPreviewTarget()
+        {
+            List<uint> selectedKeyList = groupSelectObject.GetSelectedKeyList();
+            if (selectedKeyList.Count < 1) return false;
+            if (groupSelectObject.SelectedIndex != 1) return true;
+
+            return MatchEdgeSides(selectedKeyList, new List<int>()).Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview after a load input changed. It does nothing while the lists are
+        /// being filled, when the inputs equal those of the last preview, or when nothing can be
+        /// drawn.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (_fillingLists) return;
+            if (GetLoadInputText() == _previewInputText) return;
+            if (!HasPreviewTarget()) return;
+
+            UpdatePreviewData();
+        }
+
+        /// <summary>
+        /// Shared by the pressure edits, the load-set list and the function list.
+        /// </summary>
+        private void OnChangedLoadInput(object sender, EventArgs e)
+        {
+            RefreshPreview();
         }
 
         #endregion
@@ -270,6 +370,9 @@
                 this.edtNormalP2.Enabled = false;
                 this.edtTangentP2.Enabled = false;
             }
+
+            // The load type changes the drawn load as well.
+            RefreshPreview();
         }
 
         private void OnClickedBtnFunt(object sender, System.EventArgs e)
